When a purchase invoice is saved, its header amount can differ from the sum of its detail lines, and nobody is told. The user should see both figures before such an invoice is stored and choose between saving it anyway and going back to correct it. Invoices whose figures agree, and invoices without detail lines, should save as they do now. A wrong total is harder to fix later.

Today SaveData stops early when nothing has changed and otherwise goes straight on to the save, with no comparison of invoice_amount against the lines in between. The only tie between the two figures is CompInvoiceAmount, which overwrites the header amount with the sum of total_amount. The form's event code calls it, but it only helps at the moment it runs. It also swallows any failure and leaves the old amount in place. If the header amount is then typed over, which the form probably allows, the two drift apart silently.

I want a question rather than a hard stop or an automatic correction. Calling CompInvoiceAmount from SaveData would be shorter, but it would wipe out an amount someone entered on purpose, for example to match a supplier's rounded paper invoice. Refusing the save would block the same legitimate case. So SaveData shows both amounts and continues only on Yes. Any other answer puts the focus on the amount control and returns, with the pending changes still in the dataset. The check sits after the HasChanges test, so an untouched invoice never raises the question, and before BeginException, so going back leaves no exception scope open.

Both places need the same sum, so I move it out of CompInvoiceAmount into GetDetailAmount. The separate row-count test is not needed there: Compute yields DBNull for an empty table just as it does when every total_amount is null, and the empty text becomes zero. CompInvoiceAmount therefore writes the same value as before, still inside its try, so failures remain swallowed there.

Take lines of 100.50 and 20 with a header of 125. Under the present lines 125 is saved without a word. Under the new ones the user is asked, with 125 and 120.50 in the text, and No means nothing is sent. With a header of 120.50 the save runs without the question. An empty header amount counts as zero, so the same lines with no header amount also raise it. If Select() returns no current lines, the check is skipped, because a header-only invoice has nothing to compare with. I compare with a tolerance of 0.01, so a line sum of 10.005 against a header of 10.01 passes; lines may carry more decimals than the header, and a rounding remainder should not nag anyone.

The question returns on every changed save while the difference lasts, even if only another field was altered. I accept that, since the mismatch is still being stored. Tests should pin down the matching case, a mismatch answered each way, the header without lines, the empty header amount, and a difference just under and exactly at 0.01. It still has to be checked that no event handler carries on after SaveData as if the save had succeeded; the existing early return already calls for the same care.

@@ -836,6 +836,21 @@
                 // stamping the modifier.
                 return;
             }
+            //发票金额与明细合计核对
+            if (DsPoInvoice.Tables["fi_po_invoice_detail"].Select().Length > 0)
+            {
+                // An empty header amount counts as 0. Differences below 0.01 are rounding
+                // remainders and are not asked about.
+                string invoiceAmount = CurrentRow["invoice_amount"].ToString();
+                decimal headerAmount = invoiceAmount == "" ? 0 : Convert.ToDecimal(invoiceAmount);
+                decimal detailAmount = GetDetailAmount();
+                if (Math.Abs(headerAmount - detailAmount) >= 0.01m
+                    && CMsgUtil.ShowQuestion(string.Format("发票金额({0})与明细合计({1})不一致，是否继续保存？", headerAmount, detailAmount), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    this.speInviceAmount.Focus();
+                    return;
+                }
+            }
             int iErr = CExceptionUtil.BeginException();
             try
             {
@@ -874,25 +889,23 @@
         {
             try
             {
-                // The total starts as "0" so an invoice with no detail rows gets an amount of
-                // zero.
-                string amount = "0";
-                if (DsPoInvoice.Tables["fi_po_invoice_detail"].Rows.Count > 0)
-                {
-                    // Compute returns DBNull when every total_amount is null or every line is
-                    // deleted; that counts as 0. For example, line totals 100.50 and 20 give
-                    // 120.50.
-                    amount = DsPoInvoice.Tables["fi_po_invoice_detail"].Compute("sum(total_amount)", "").ToString();
-                    if (amount == "")
-                    {
-                        amount = "0";
-                    }
-                }
                 // The line total overwrites the header invoice_amount. Any failure here, such as
                 // having no header row, is swallowed and leaves the amount unchanged.
-                CurrentRow["invoice_amount"] = Convert.ToDecimal(amount);
+                CurrentRow["invoice_amount"] = GetDetailAmount();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 汇总当前明细行金额
+        /// </summary>
+        private decimal GetDetailAmount()
+        {
+            // Compute returns DBNull when there are no lines, every total_amount is null or every
+            // line is deleted; that counts as 0. For example, line totals 100.50 and 20 give
+            // 120.50.
+            string amount = DsPoInvoice.Tables["fi_po_invoice_detail"].Compute("sum(total_amount)", "").ToString();
+            return amount == "" ? 0 : Convert.ToDecimal(amount);
         }
 
         private void DeleteData()
